When a downloaded picture's aspect ratio differs from the default box, the shrunken quad sits in the box's lower-left corner and leaves all the spare space on one side. Callers should be able to have the picture centred inside the box instead, without changing today's default placement.

After a successful download, Start computes a uniform `__scale` so the texture fits inside `defaultWidth` by `defaultHeight`. It then writes the four vertices from (0, 0) to (`__width`, `__height`). Because both corners start at the local origin, any leftover space always ends up to the right or above the picture. The comment beside it says the same: the quad "becomes 50x25, still anchored at the local origin". For a row picture next to text that looks lopsided. The red gizmo box still outlines the full default area, so the picture visibly hugs one corner of it.

I want a public inspector toggle, `centerInBox`, that defaults to false so existing objects and code that add the component keep the corner anchoring. I considered moving the transform instead. That would fight whatever position the caller set, and the callers probably place the object themselves. Shifting the vertices keeps the transform and the gizmo box meaning the same thing. The offset is half the unused space on each axis: `(defaultWidth - __width) * 0.5f` and `(defaultHeight - __height) * 0.5f`. The existing `RecalculateBounds` call then picks up the moved quad, so culling stays correct. The uv, normals and triangles from BuildMesh are untouched, as before.

Only the fitted vertices depend on the flag. The placeholder quad from BuildMesh already fills the whole box, so centring makes no difference there. On one axis the scaled size always equals the default, so its offset is zero. Only the other axis moves, and the quad never leaves the box. When the texture has the same aspect ratio as the box, both offsets are zero and the flag has no effect. I will update the example comment so it no longer claims the quad is always anchored at the origin.

Take a 200x100 texture with 50x50 defaults. Today the vertices span (0,0) to (50,25). With `centerInBox` set, `__y` becomes (50 - 25) * 0.5 = 12.5 and `__x` stays 0, so the quad spans (0,12.5) to (50,37.5). With the flag left false, the result is still (0,0) to (50,25). A test should check both of these, plus a square texture giving zero offsets.

@@ -22,6 +22,9 @@
 	Vector3[] __vertices = new Vector3[4];
 	public float defaultWidth = 50.0f;
 	public float defaultHeight = 50.0f;
+	// When set, the fitted picture is centred inside the defaultWidth by defaultHeight box
+	// instead of sitting in its lower left corner.
+	public bool centerInBox = false;
 	
 	/// <summary>
 	/// Runs as a coroutine; with no URL, no mesh is built and OnDestroy finds nothing to free.
@@ -50,12 +53,19 @@
 				// the picture's aspect, fitted inside the default size
 				float __scale = Mathf.Min(defaultWidth / __tex.width, defaultHeight / __tex.height);
 				// Example: a 200x100 texture with 50x50 defaults gives scale min(0.25, 0.5) =
-				// 0.25, so the quad becomes 50x25, still anchored at the local origin.
+				// 0.25, so the quad becomes 50x25, anchored at the local origin unless
+				// centerInBox shifts it by half the leftover space, here (0, 12.5).
 				float __width = __tex.width * __scale, __height = __tex.height * __scale;
-				__vertices[0] = new Vector3(0.0f,			0.0f, 0);
-				__vertices[1] = new Vector3(0.0f,			__height, 0);
-				__vertices[2] = new Vector3(__width,	__height, 0);
-    			__vertices[3] = new Vector3(__width,	0.0f, 0);
+				float __x = 0.0f, __y = 0.0f;
+				if(centerInBox)
+				{
+					__x = (defaultWidth - __width) * 0.5f;
+					__y = (defaultHeight - __height) * 0.5f;
+				}
+				__vertices[0] = new Vector3(__x,			__y, 0);
+				__vertices[1] = new Vector3(__x,			__y + __height, 0);
+				__vertices[2] = new Vector3(__x + __width,	__y + __height, 0);
+    			__vertices[3] = new Vector3(__x + __width,	__y, 0);
 				
 				// Only positions change, so the uv, normals and triangles from BuildMesh stay
 				// valid; bounds are recomputed so culling uses the new size.
